Nothing records which response code answers which command. The summaries in the enums say the pairing is irregular. GET_SINGLE (0x12) is answered by 0x90, Jupiter's GET_COUNTRY_DEFAULTS (0x80A) by 0x889, and the inverter's DYNAMIC_POWER_LIMIT (0x904) by 0x980. Each caller therefore has to hard-code or rediscover that pairing, and the obvious shortcut of adding 0x80 gives the wrong code. The protocol definitions should state the answering response for every command that has one. Code should be able to look it up in either direction, check whether a received code is an acceptable reply, and tell a response from a command. Every existing code and COUNT must keep its value.

The file holds only enums. Most subsystems have a command enum and a response enum with consecutive values from a base. The summaries explain in prose why the two sides do not line up code for code: many commands have no reply, so the responses are packed densely and drift away from their commands. The pairing lives only in those comments. Nothing a program can query says that PROT_CMD_PARAMS_GET_SINGLE is answered by PROT_RESP_PARAMS_SINGLE, or that PROT_CMD_JUPMNGR_SET_COUNTRY has no reply at all.

The natural shortcut fails in most groups. PROT_RESP_BIT is 0x80 and every response base is its command base plus 0x80, so command + 0x80 looks like it should give the reply. For GET_SINGLE, 0x12 + 0x80 is 0x92, which is PROT_RESP_PARAMS_NAME, the wrong member. For Jupiter's GET_COUNTRY_DEFAULTS, 0x80A + 0x80 is 0x88A, which is PROT_RESP_JUPMNGR_PRIVILEGED_GET_EVENT, while the real reply is 0x889. For the server's GET_GMT, 0x501 + 0x80 is 0x581, the NAME reply, not GMT at 0x580. For the inverter's DYNAMIC_POWER_LIMIT, 0x904 + 0x80 is 0x984, which is not defined at all. The program already uses the add-the-bit pattern elsewhere, for a general response code derived from a command. That use is fine for what it does, but it shows how tempting the shortcut is for the grouped codes too.

I want the pairing written down next to the codes themselves, so it cannot drift from the enums. I considered a hand-written table of command/response pairs in a separate helper. That duplicates every member name a second time, far from its definition, and someone adding a response member could easily forget it. Instead, each response member that answers one particular command gets an attribute naming that command's code. The attribute sits directly above the member, in the same place as the summaries that already describe these pairings. A small static class then reads the attributes once and answers lookups.

The attribute takes an int, and each use casts the command enum member, for example (int)ProtocolParametersCommands.PROT_CMD_PARAMS_GET_SINGLE. An enum-to-int cast of a constant is itself a constant, so it is a legal attribute argument. Storing int rather than a specific enum type fits the fact that commands come from many different enums. Callers on the wire deal in plain numbers anyway. Attributes on enum fields change neither the values nor the member order. Every existing code and every COUNT keeps its value. ProtocolGeminiCommands.COUNT is used elsewhere as the value of a further Gemini code, and it stays the same because I add no members to any enum.

I pair members only by name where the name makes the pairing unambiguous. Parameters: SINGLE, INFO, NAME, NUM and ALL answer GET_SINGLE, GET_INFO, GET_NAME, GET_NUM and GET_ALL. Upgrade: DATA and SIZE answer READ_DATA and READ_SIZE, exactly as the existing summary says. Suntracer: FLASH answers READ_FLASH. Every Jupiter response has a command of the same name. Server: GMT and NAME answer GET_GMT and GET_NAME. All seven Gemini responses and the single inverter response likewise match commands by name.

I deliberately leave some members unpaired. PROT_RESP_PARAMS_INCORRECT_PASSWORD does not answer a read, and nothing here ties it to one command. PROT_RESP_SUNTRACER_TRACE has no same-named command, and I will not guess one. I extend the INCORRECT_PASSWORD summary so the omission reads as intended. Venus, Vega and the configuration tool define no commands, so they have nothing to point at, and I say so in the Venus/Vega summary. ACK and NACK answer commands from any group, so they cannot carry a single command. The lookup handles them specially instead.

The helper class keeps an explicit list of the response enums to scan. It deliberately excludes the general, Venus, Vega, config-tool and response-bit enums, since none of them carries the attribute. In a static constructor it walks the public static fields of each listed enum and reads the attribute. It then fills two dictionaries, command to reply and reply to command. Reflection runs once per process, and the lookups afterwards are plain dictionary reads. I use Convert.ToInt32 on the boxed field value rather than relying on unboxing an enum as its underlying type. That reads more plainly and works for any int-based enum.

Dictionary.Add throws on a duplicate key, and I want exactly that. If two response members ever claim the same command, or a response code appears twice, type initialisation fails loudly on the first lookup instead of one pairing silently winning. The scan skips COUNT, which has no attribute. A test should pin this down, along with the fact that every attributed command code falls inside its own group's command range.

The public surface is small. IsResponse masks a code with PROT_RESP_BIT. The ProtocolResponseBit summary already says this distinguishes responses from commands, and the method turns that statement into code so callers stop repeating the mask. I checked the ranges: every command range in the file stays below its base plus 0x80. The largest offset is Gemini's 0x1B, so no command code has the bit set. TryGetReply and TryGetCommand return whether a pairing exists and give it through an out parameter. A command with no reply is a normal case, not an error, and an exception there would be wrong.

IsReplyTo answers the question a receive loop actually asks: is this incoming code an acceptable answer to the command I sent? ACK and NACK count for any code that is not itself a response. Otherwise the incoming code must equal the paired reply. Take 0x809, SET_COUNTRY. TryGetReply is false, IsReplyTo(0x809, 0x80) is true, and IsReplyTo(0x809, 0x888) is false. Take 0x80A, GET_COUNTRY_DEFAULTS. TryGetReply gives 0x889, and IsReplyTo(0x80A, 0x889) is true. Today there is no way to get any of these answers without reading the comments.

The new code needs System for Attribute, AttributeUsage, Type and Convert. It needs System.Collections.Generic for the dictionaries and System.Reflection for FieldInfo and BindingFlags. The file has no using directives yet, so I add all three before the namespace, below the header comment. I also extend the header comment so it mentions the pairing mechanism alongside its description of bases, the 0x80 response offset and COUNT. I keep to syntax the file's era clearly supports: no expression-bodied members, no out var, and a classic auto-property with a private setter.

The example values above are what a test should check. TryGetReply(0x12) gives 0x90, and TryGetCommand(0x90) gives 0x12. TryGetReply(0x904) gives 0x980. TryGetReply(0x501) gives 0x580. TryGetReply(0x10), PARAMS_RESET, is false. TryGetCommand(0x480) and TryGetCommand(0x280) are both false. IsResponse(0xB1B) is false and IsResponse(0xB80) is true. A further test should iterate over every attributed field and confirm that its command's group base plus 0x80 equals its own group base. That would catch an attribute copied into the wrong group.

Nothing existing changes behaviour. No value moves, no name changes, and all the new types are additions in the same namespace.

@@ -3,8 +3,14 @@
  * sets only its first value; the members after it count up by one from there. Where a subsystem
  * has both, its responses start 0x80 above its commands, so 0x80 marks a response code. Each enum
  * ends with COUNT, which is one past its last code, so it is a true count of members only when the
- * group starts at zero.
+ * group starts at zero. A response member that answers one particular command carries
+ * ProtocolReplyTo naming that command's code; ProtocolReplies reads these to pair commands and
+ * replies, since adding 0x80 to a command does not in general give its reply.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GalroMex.SDP.Packets
 {
     /// <summary>
@@ -41,13 +47,19 @@
     /// </summary>
     public enum ProtocolParametersResponses : int
     {
+        [ProtocolReplyTo((int)ProtocolParametersCommands.PROT_CMD_PARAMS_GET_SINGLE)]
         PROT_RESP_PARAMS_SINGLE = 0x90,
+        [ProtocolReplyTo((int)ProtocolParametersCommands.PROT_CMD_PARAMS_GET_INFO)]
         PROT_RESP_PARAMS_INFO,
+        [ProtocolReplyTo((int)ProtocolParametersCommands.PROT_CMD_PARAMS_GET_NAME)]
         PROT_RESP_PARAMS_NAME,
+        [ProtocolReplyTo((int)ProtocolParametersCommands.PROT_CMD_PARAMS_GET_NUM)]
         PROT_RESP_PARAMS_NUM,
+        [ProtocolReplyTo((int)ProtocolParametersCommands.PROT_CMD_PARAMS_GET_ALL)]
         PROT_RESP_PARAMS_ALL,
         /// <summary>
-        /// The only response code here that does not answer a read.
+        /// The only response code here that does not answer a read. It carries no
+        /// ProtocolReplyTo, so the reply lookup never expects it for any command.
         /// </summary>
         PROT_RESP_PARAMS_INCORRECT_PASSWORD,
         COUNT
@@ -69,7 +81,9 @@
     /// </summary>
     public enum ProtocolUpgradeResponses : int
     {
+        [ProtocolReplyTo((int)ProtocolUpgradeCommands.PROT_CMD_UPGRADE_READ_DATA)]
         PROT_RESP_UPGRADE_DATA = 0xA0,
+        [ProtocolReplyTo((int)ProtocolUpgradeCommands.PROT_CMD_UPGRADE_READ_SIZE)]
         PROT_RESP_UPGRADE_SIZE,
         COUNT
     };
@@ -101,6 +115,7 @@
     public enum ProtocolSuntracerResponses : int
     {
         PROT_RESP_SUNTRACER_TRACE = 0x480,
+        [ProtocolReplyTo((int)ProtocolSuntracerCommands.PROT_CMD_SUNTRACER_READ_FLASH)]
         PROT_RESP_SUNTRACER_FLASH,
         COUNT
     };
@@ -140,27 +155,43 @@
     /// </summary>
     public enum ProtocolJupiterResponses : int
     {
+        [ProtocolReplyTo((int)ProtocolJupiterCommands.PROT_CMD_JUPMNGR_READ_JUPPWR_MEAS1)]
         PROT_RESP_JUPMNGR_READ_JUPPWR_MEAS1 = 0x880,
+        [ProtocolReplyTo((int)ProtocolJupiterCommands.PROT_CMD_JUPMNGR_READ_JUPPWR_MEAS2)]
         PROT_RESP_JUPMNGR_READ_JUPPWR_MEAS2,
+        [ProtocolReplyTo((int)ProtocolJupiterCommands.PROT_CMD_JUPMNGR_READ_JUPPWR_MEAS3)]
         PROT_RESP_JUPMNGR_READ_JUPPWR_MEAS3,
+        [ProtocolReplyTo((int)ProtocolJupiterCommands.PROT_CMD_JUPMNGR_READ_JUPPWR_MEAS4)]
         PROT_RESP_JUPMNGR_READ_JUPPWR_MEAS4,
+        [ProtocolReplyTo((int)ProtocolJupiterCommands.PROT_CMD_JUPMNGR_READ_JUPPWR_MEAS5)]
         PROT_RESP_JUPMNGR_READ_JUPPWR_MEAS5,
+        [ProtocolReplyTo((int)ProtocolJupiterCommands.PROT_CMD_JUPMNGR_READ_MEAS)]
         PROT_RESP_JUPMNGR_READ_MEAS,
+        [ProtocolReplyTo((int)ProtocolJupiterCommands.PROT_CMD_JUPMNGR_GET_SYS_STATUS)]
         PROT_RESP_JUPMNGR_GET_SYS_STATUS,
+        [ProtocolReplyTo((int)ProtocolJupiterCommands.PROT_CMD_JUPMNGR_GET_TELEM)]
         PROT_RESP_JUPMNGR_GET_TELEM,
+        [ProtocolReplyTo((int)ProtocolJupiterCommands.PROT_CMD_JUPMNGR_GET_COUNTRY_CODE)]
         PROT_RESP_JUPMNGR_GET_COUNTRY_CODE,
+        [ProtocolReplyTo((int)ProtocolJupiterCommands.PROT_CMD_JUPMNGR_GET_COUNTRY_DEFAULTS)]
         PROT_RESP_JUPMNGR_GET_COUNTRY_DEFAULTS,
+        [ProtocolReplyTo((int)ProtocolJupiterCommands.PROT_CMD_JUPMNGR_PRIVILEGED_GET_EVENT)]
         PROT_RESP_JUPMNGR_PRIVILEGED_GET_EVENT,
+        [ProtocolReplyTo((int)ProtocolJupiterCommands.PROT_CMD_JUPMNGR_PRIVILEGED_GET_STATUS)]
         PROT_RESP_JUPMNGR_PRIVILEGED_GET_STATUS,
+        [ProtocolReplyTo((int)ProtocolJupiterCommands.PROT_CMD_JUPMNGR_GET_PRODUCT_MODEL)]
         PROT_RESP_JUPMNGR_GET_PRODUCT_MODEL,
+        [ProtocolReplyTo((int)ProtocolJupiterCommands.PROT_CMD_JUPMNGR_GET_INVPWR_PARAM_TYPE)]
         PROT_RESP_JUPMNGR_GET_INVPWR_PARAM_TYPE,
+        [ProtocolReplyTo((int)ProtocolJupiterCommands.PROT_CMD_JUPMNGR_GET_FANS_STATUS)]
         PROT_RESP_JUPMNGR_GET_FANS_STATUS,
         COUNT
     };
 
     /// <summary>
     /// Only response codes are defined for this group and for the Vega group below; their base
-    /// 0x280 implies commands starting at 0x200.
+    /// 0x280 implies commands starting at 0x200. With no command codes to point at, neither group
+    /// carries ProtocolReplyTo or takes part in the reply lookup.
     /// </summary>
     public enum ProtocolVenusResponses : int
     {
@@ -195,7 +226,9 @@
     /// </summary>
     public enum ProtocolServerResponses : int
     {
+        [ProtocolReplyTo((int)ProtocolServerCommands.PROT_CMD_SERVER_GET_GMT)]
         PROT_RESP_SERVER_GMT = 0x580,
+        [ProtocolReplyTo((int)ProtocolServerCommands.PROT_CMD_SERVER_GET_NAME)]
         PROT_RESP_SERVER_NAME,
         COUNT
     };
@@ -239,12 +272,19 @@
 
     public enum ProtocolGeminiResponses : int
     {
+        [ProtocolReplyTo((int)ProtocolGeminiCommands.PROT_CMD_COMBI_GET_TELEM)]
         PROT_RESP_COMBI_GET_TELEM = 0xB80,
+        [ProtocolReplyTo((int)ProtocolGeminiCommands.PROT_CMD_COMBI_GET_STRING_STATUS)]
         PROT_RESP_COMBI_GET_STRING_STATUS,
+        [ProtocolReplyTo((int)ProtocolGeminiCommands.PROT_CMD_COMBI_GET_COMBI_STATUS)]
         PROT_RESP_COMBI_GET_COMBI_STATUS,
+        [ProtocolReplyTo((int)ProtocolGeminiCommands.PROT_CMD_COMBI_GET_ACTIVE_STRINGS)]
         PROT_RESP_COMBI_GET_ACTIVE_STRINGS,
+        [ProtocolReplyTo((int)ProtocolGeminiCommands.PROT_CMD_COMBI_GET_UNIFIED_STRING_STATUS)]
         PROT_RESP_COMBI_GET_UNIFIED_STRING_STATUS,
+        [ProtocolReplyTo((int)ProtocolGeminiCommands.PROT_CMD_COMBI_GET_UNIFIED_COMBI_STATUS)]
         PROT_RESP_COMBI_GET_UNIFIED_COMBI_STATUS,
+        [ProtocolReplyTo((int)ProtocolGeminiCommands.PROT_CMD_COMBI_GET_GEMINI_STRING_IDS)]
         PROT_RESP_COMBI_GET_GEMINI_STRING_IDS,
         COUNT
     };
@@ -265,6 +305,7 @@
         /// DYNAMIC_POWER_LIMIT replies with 0x980, while its command is 0x904, since it is the only
         /// inverter command given a reply code.
         /// </summary>
+        [ProtocolReplyTo((int)ProtocolInverterCommands.PROT_CMD_INVERTER_DYNAMIC_POWER_LIMIT)]
         PROT_RESP_INVERTER_DYNAMIC_POWER_LIMIT = 0x980,
         COUNT
     };
@@ -306,4 +347,107 @@
         COUNT
     };
 
+    /// <summary>
+    /// Marks a response code with the code of the command it answers. A response member without
+    /// this attribute is not the reply to any one command.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ProtocolReplyToAttribute : Attribute
+    {
+        public ProtocolReplyToAttribute(int command)
+        {
+            Command = command;
+        }
+
+        /// <summary>
+        /// The command code this response answers.
+        /// </summary>
+        public int Command { get; private set; }
+    }
+
+    /// <summary>
+    /// Pairs command codes with the response codes that answer them, as recorded by
+    /// ProtocolReplyToAttribute on the response enums above.
+    /// </summary>
+    public static class ProtocolReplies
+    {
+        private static readonly Type[] ResponseEnums =
+        {
+            typeof(ProtocolParametersResponses),
+            typeof(ProtocolUpgradeResponses),
+            typeof(ProtocolSuntracerResponses),
+            typeof(ProtocolJupiterResponses),
+            typeof(ProtocolServerResponses),
+            typeof(ProtocolGeminiResponses),
+            typeof(ProtocolInverterResponses)
+        };
+
+        private static readonly Dictionary<int, int> ReplyByCommand = new Dictionary<int, int>();
+        private static readonly Dictionary<int, int> CommandByReply = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Two responses claiming the same command, or one response code listed twice, make
+        /// initialisation fail rather than letting one pairing win silently.
+        /// </summary>
+        static ProtocolReplies()
+        {
+            foreach (Type enumType in ResponseEnums)
+            {
+                foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var replyTo = (ProtocolReplyToAttribute)Attribute.GetCustomAttribute(
+                        field, typeof(ProtocolReplyToAttribute));
+                    if (replyTo == null)
+                    {
+                        continue;
+                    }
+
+                    int response = Convert.ToInt32(field.GetValue(null));
+                    ReplyByCommand.Add(replyTo.Command, response);
+                    CommandByReply.Add(response, replyTo.Command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the code has PROT_RESP_BIT set, that is when it is a response code.
+        /// </summary>
+        public static bool IsResponse(int code)
+        {
+            return (code & (int)ProtocolResponseBit.PROT_RESP_BIT) != 0;
+        }
+
+        /// <summary>
+        /// Gives the response code that answers the command, if the command has one of its own.
+        /// </summary>
+        public static bool TryGetReply(int command, out int response)
+        {
+            return ReplyByCommand.TryGetValue(command, out response);
+        }
+
+        /// <summary>
+        /// Gives the command code that the response answers, if it answers one particular command.
+        /// </summary>
+        public static bool TryGetCommand(int response, out int command)
+        {
+            return CommandByReply.TryGetValue(response, out command);
+        }
+
+        /// <summary>
+        /// True when the response is an acceptable answer to the command: ACK or NACK for any
+        /// command code, otherwise only the response paired with that command.
+        /// </summary>
+        public static bool IsReplyTo(int command, int response)
+        {
+            if (response == (int)ProtocolGeneralResponses.PROT_RESP_ACK ||
+                response == (int)ProtocolGeneralResponses.PROT_RESP_NACK)
+            {
+                return !IsResponse(command);
+            }
+
+            int expected;
+            return ReplyByCommand.TryGetValue(command, out expected) && expected == response;
+        }
+    }
+
 }
